The chart header shows only the latest reading for each Y-axis parameter, so a brief spike or dip is overwritten by the next update and cannot be read back as a number. I want to rest the mouse on a parameter's value and see the lowest and highest readings it has had since the current parameter list was set. The figures should use the same four decimals as the value itself. Nothing should pop up for a slot that has had no reading yet, and setting a new parameter list should start the ranges afresh. The labels themselves must keep showing what they show today.

The header is a set of labels and nothing more. UpdateChartHeaders routes each reading to the slot whose name label carries the parameter's name, and writing the new text there replaces the old one. The control keeps no record of past readings, so once a value has been overwritten the header has no way to tell the user what it was. For a strip chart that is a real gap, because the short excursion is often the very thing someone is watching for.

Two numbers per slot are enough to close it: the lowest and the highest reading since the slot was last set up. I do not want a history buffer, since the request is for the extremes and not for the trace. Two arrays of doubles, indexed by slot, hold everything, and each reading costs two comparisons on top of finding the slot.

Where to show the range is the main design choice. More labels in the grid would make the header larger for everybody and disturb its layout. A tool tip over the value costs no space and leaves every label as it is. I show it explicitly from MouseHover and take it away on MouseLeave, instead of registering fresh text with the tool tip at every reading. That way the text is built only when somebody looks, and frequent updates cause no tool tip work at all. The price is that the tip is a snapshot: it does not change while the mouse stays put, and hovering again refreshes it.

The slots are separate fields, not a collection, so I need a way to get from a hovered value label back to its slot. Two parallel arrays, one of name labels and one of value labels, give me that, built once in the constructor after InitializeComponent has created the labels. I leave the existing chain of name comparisons alone. Rewriting it around the arrays would be tidy, but it is a separate change with its own risk.

Recording has to agree with that chain about which slot a reading belongs to. The comment above it says the first slot whose name matches wins, so that two parameters sharing a name both update the upper slot. Array.FindIndex over the name labels in slot order follows the same rule, so the range describes exactly the readings that went to that value label. A parameter whose name matches no slot is ignored there too, just as it changes nothing on the labels today.

The starting state matters more than it seems. Filled slots restart with the text "0", which is a placeholder and not a measurement. If the arrays simply started at zero, a coolant reading that never fell below 88.5 would still report a minimum of 0. I therefore start both arrays at double.NaN, meaning that nothing has been seen, and the first real reading sets both ends. The hover handler tests for the same marker and shows no tip while it is present.

Take a slot that receives 88.5, then 131.25, then 90. Today its label ends at "90.0000", and the 131.25 is gone from the header. With the range kept, the label still ends at "90.0000", and hovering over it gives "Min 88.5000, Max 131.2500". After a single reading of 3.14159 both figures read 3.1416, matching the F4 rounding of the label.

A NaN reading needs no special branch. Any comparison with NaN is false, so it cannot replace an established minimum or maximum, and if it is the first thing to arrive it leaves the slot in its unseen state. The label shows such a reading as it does now. Infinities are taken as ordinary extremes, which seems honest, because the label shows them too.

Threads need care. The header marshals its label writes through Invoke, so readings may well arrive from a worker, whereas the hover handler runs on the thread that owns the labels. A small lock keeps the pair of numbers consistent between them. I look the slot up before taking the lock, because reading a control's text from another thread may have to wait for the owning thread, and if that thread were waiting for the lock at the same moment the two would block each other. Inside the lock there is only array access. A reading already on its way while the list is being replaced could still fall on the wrong side of the reset, but the same window probably exists for the label text already.

The ranges are reset right after the value texts go back to "0", inside the block that runs only when a list was given. That placement is deliberate: a null list leaves the Y labels with whatever they had, so the ranges behind them should survive as well. The time row gets no range, since the minimum and maximum of a running time say nothing useful.

The tool tip is a component and has to be released. The class already has a components field, and Dispose already disposes it when it is not null, so I create the container there and hand it to the ToolTip. The Dispose code stays as it is; only its summary needs new wording, because the container is now always present and owns something. The header comment should mention the range as well. StripChartComponent creates the control with the parameterless constructor, which keeps its signature, so nothing has to change on that side.

A test should feed a slot a few readings and check that both extremes are right, that a first reading above zero does not leave a minimum of zero, and that a negative first reading does not leave a maximum of zero. It should also check that a new list clears the ranges, that a null list keeps them, and that NaN disturbs neither end. The tip itself is best checked by hand: hover before any reading, then after several, then move away and see it disappear.

@@ -5,8 +5,10 @@
  * UpdateChartHeaders then routes each new reading either to the time value (ID -1) or to the Y
  * slot whose name label text equals the parameter's configured name. It marshals each write
  * through Invoke. Because matching is by displayed name, SetStaticChartHeaders must run before
- * updates can land in a Y slot.
+ * updates can land in a Y slot. The lowest and highest reading of each Y slot since the list was
+ * set are kept as well, and are shown in a tool tip while the mouse rests on the slot's value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FENNORIO.Interfaces;
@@ -56,6 +58,17 @@
         private Label yNameLabel;
         private Label y2NameLabel;
 
+        /// <summary>
+        /// Guards the two reading arrays, which are indexed by Y slot. NaN marks a slot that has
+        /// had no reading yet.
+        /// </summary>
+        private readonly object _rangeLock = new object();
+        private double[] _minReadings;
+        private double[] _maxReadings;
+        private Label[] _yNameLabels;
+        private Label[] _yValueLabels;
+        private ToolTip _rangeToolTip;
+
         #region Public Methods
         /// <summary>
         /// Until SetStaticChartHeaders runs, the labels show the sample texts set in
@@ -64,6 +77,7 @@
         public StripChartHeader()
         {
             InitializeComponent();
+            InitializeReadingRanges();
         }
 
         public void SetStaticChartHeaders(List<ECMParameter> yAxisParameters)
@@ -111,6 +125,8 @@
                 y6ValueLabel.Text = paramCount > 5 ? "0" : string.Empty;
                 y7ValueLabel.Text = paramCount > 6 ? "0" : string.Empty;
                 y8ValueLabel.Text = paramCount > 7 ? "0" : string.Empty;
+
+                ResetReadingRanges();
             }
 
             // The time row is reset on every call, whether or not a list was given.
@@ -146,6 +162,8 @@
             if (parameter == null)
                 return;
 
+            RecordReading(parameter.Name, value);
+
             // The first slot whose name text matches wins, so two parameters sharing a name both
             // update the upper slot; if no slot matches, nothing changes. F4 turns 3.14159 into
             // "3.1416".
@@ -208,9 +226,88 @@
         }
         #endregion
 
+        private void InitializeReadingRanges()
+        {
+            components = new System.ComponentModel.Container();
+            _rangeToolTip = new ToolTip(components);
+
+            // Both arrays are in slot order, so one index serves the labels and the readings.
+            _yNameLabels = new Label[] { yNameLabel, y2NameLabel, y3NameLabel, y4NameLabel,
+                y5NameLabel, y6NameLabel, y7NameLabel, y8NameLabel };
+            _yValueLabels = new Label[] { yValueLabel, y2ValueLabel, y3ValueLabel, y4ValueLabel,
+                y5ValueLabel, y6ValueLabel, y7ValueLabel, y8ValueLabel };
+
+            _minReadings = new double[_yValueLabels.Length];
+            _maxReadings = new double[_yValueLabels.Length];
+            ResetReadingRanges();
+
+            foreach (Label valueLabel in _yValueLabels)
+            {
+                valueLabel.MouseHover += ValueLabel_MouseHover;
+                valueLabel.MouseLeave += ValueLabel_MouseLeave;
+            }
+        }
+
+        private void ResetReadingRanges()
+        {
+            lock (_rangeLock)
+            {
+                for (int i = 0; i < _minReadings.Length; i++)
+                {
+                    _minReadings[i] = double.NaN;
+                    _maxReadings[i] = double.NaN;
+                }
+            }
+        }
+
+        private void RecordReading(string name, double value)
+        {
+            // Label text is read before taking the lock: from a worker thread it may have to wait
+            // for the UI thread, which could itself be waiting for the lock.
+            int slot = Array.FindIndex(_yNameLabels, label => label.Text == name);
+
+            if (slot < 0)
+                return;
+
+            // Comparisons with NaN are false, so a NaN reading never replaces a real one.
+            lock (_rangeLock)
+            {
+                if (double.IsNaN(_minReadings[slot]) || value < _minReadings[slot])
+                    _minReadings[slot] = value;
+
+                if (double.IsNaN(_maxReadings[slot]) || value > _maxReadings[slot])
+                    _maxReadings[slot] = value;
+            }
+        }
+
+        private void ValueLabel_MouseHover(object sender, EventArgs e)
+        {
+            Label valueLabel = (Label)sender;
+            int slot = Array.IndexOf(_yValueLabels, valueLabel);
+            double min;
+            double max;
+
+            lock (_rangeLock)
+            {
+                min = _minReadings[slot];
+                max = _maxReadings[slot];
+            }
+
+            if (double.IsNaN(min))
+                return;
+
+            _rangeToolTip.Show("Min " + min.ToString("F4") + ", Max " + max.ToString("F4"),
+                valueLabel, 0, valueLabel.Height);
+        }
+
+        private void ValueLabel_MouseLeave(object sender, EventArgs e)
+        {
+            _rangeToolTip.Hide((Label)sender);
+        }
+
         /// <summary>
-        /// Disposes the designer container if one was created, then lets the base class dispose the
-        /// child controls.
+        /// Disposes the component container, which owns the range tool tip, then lets the base
+        /// class dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
